The code that locks the form's inputs at the start of a run and the code that gives them back afterwards are two separate hand-kept lists of the same controls. The Start handler disables six controls and shows the status label. The method used after a run or a failed audit log query re-enables the same six and hides the label. If a control is added to one list and not the other, it stays locked or unlocked by mistake. Lock and unlock should come from a single description of the inputs, and the form should behave exactly as it does now.

Today the form toggles its inputs in two places. In bnStart_Click, after the filters are built, seven statements show lblCurrentStatus and set Enabled to false on bnStart, clbIncludeFilters, tbIncludeFilters, tbExcludeFilters, dtLastUsed and clbIgnoreFolders. EnableInputs holds the mirror image: it hides lblCurrentStatus and sets the same six Enabled flags to true. EnableInputs is called in two places. One is the completion handler of the audit log worker when args.Error is set. The other is the completion handler of the report worker in FinishedFileScan, which runs whether or not the report succeeded.

The two lists match today, but only because someone keeps them in step by hand, and they are even written in a different order. The comment above the disabling block already names EnableInputs as its partner, which shows the two halves are meant as a pair. A new option control added to the form would need to go into both blocks. If it is missed in the locking block, it stays editable during a run. If it is missed in the unlocking block, it stays greyed out after the run. Either way nothing fails loudly.

I plan to replace EnableInputs with one private method that takes a bool. That method sets each of the six controls' Enabled to the argument and sets lblCurrentStatus.Visible to its negation. The Start handler calls it with false, and the two completion handlers call it with true. I considered two other shapes. One keeps EnableInputs and adds a matching DisableInputs. That still leaves two lists to keep in step, so it solves nothing. The other puts the controls into an array and loops over it. The status label has inverted visibility and needs a separate line anyway, so the array adds indirection without saving anything for six controls. EnableInputs is private and has no other callers, so I can rename it freely.

Here is what each call gives. With false, lblCurrentStatus.Visible becomes true, and bnStart, dtLastUsed, clbIncludeFilters, tbIncludeFilters, tbExcludeFilters and clbIgnoreFolders all get Enabled false. That is exactly the state the Start handler produces now. With true, the label is hidden and all six are enabled again, which is exactly what EnableInputs does now. The statement order changes inside the Start handler, but all of it runs on the UI thread inside one click handler, so nothing can see the state in between. The status label is only shown after the handler returns.

The path through bnQueryFileSure_Click needs a look. It starts the audit log worker without locking anything. On failure, the completion handler today calls EnableInputs, which re-enables everything and hides the label. It will call the new method with true and do the same. On success, that path continues into the file scan with the inputs still unlocked, as it does today. I am not changing that, because the refactor should not alter behaviour.

Comments need adjusting too. The one in bnStart_Click names EnableInputs as the thing that unlocks the inputs, so it has to describe the inputs being given back without naming the old method. The summary on the old method only talks about giving inputs back. The new summary has to cover both directions and mention that the label shows only while the inputs are locked. The comment in FinishedFileScan says inputs are re-enabled whether or not the report succeeded. That stays true.

The edge cases are the two failure paths. When the audit log query throws, the label text is set to an error message, and then the new method is called with true, as before. When BuildReport throws, the report worker's completion handler unlocks the inputs before stopping tm_buildingReport and showing the error, which is the same order as now. Neither handler reads any control state that the call changes.

A test should drive the form through Start and check that the six controls are disabled and the status label is visible. It should then let a run complete, or force the audit log worker to fail, and check that all six are enabled again and the label is hidden. Another check can assert that every control disabled at start is re-enabled at the end. That check is what this change is meant to guarantee, and it will keep guaranteeing it when new inputs are added to the form.

@@ -214,7 +214,7 @@
 					if( args.Error != null )
 					{
 						lblFileSureStatus.Text = "Audit log could not be generated" ;
-						EnableInputs() ;
+						SetInputsEnabled( true ) ;
 						MessageBox.Show( args.Error.Message ) ;
 						return ;
 					}
@@ -271,17 +271,19 @@
 		}
 
 		/// <summary>
-		/// Gives the inputs back once a run ends, whether or not it produced a report.
-		/// </summary>
-		private void EnableInputs()
-		{
-			lblCurrentStatus.Visible = false ;
-			bnStart.Enabled = true ;
-			dtLastUsed.Enabled = true ;
-			clbIncludeFilters.Enabled = true ;
-			tbIncludeFilters.Enabled = true ;
-			tbExcludeFilters.Enabled = true ;
-			clbIgnoreFolders.Enabled = true ;
+		/// Locks the inputs while a run is in progress and gives them back once it ends, whether
+		/// or not it produced a report. The status label is shown only while the inputs are locked.
+		/// </summary>
+		/// <param name="enabled">true to give the inputs back, false to lock them for a run</param>
+		private void SetInputsEnabled( bool enabled )
+		{
+			lblCurrentStatus.Visible = !enabled ;
+			bnStart.Enabled = enabled ;
+			dtLastUsed.Enabled = enabled ;
+			clbIncludeFilters.Enabled = enabled ;
+			tbIncludeFilters.Enabled = enabled ;
+			tbExcludeFilters.Enabled = enabled ;
+			clbIgnoreFolders.Enabled = enabled ;
 		}
 
 		private void FinishedFileScan()
@@ -301,7 +303,7 @@
 			// here because the build is over.
 			bw.RunWorkerCompleted += ( object to, RunWorkerCompletedEventArgs args ) =>
 				{
-					EnableInputs() ;
+					SetInputsEnabled( true ) ;
 					tm_buildingReport.Stop() ;
 
 					if( args.Error != null )
@@ -875,15 +877,9 @@
 					m_fileFilters.Add( UIfilter ) ;
 				}
 
-				// Inputs stay locked until EnableInputs runs at the end of the run or after a
+				// Inputs stay locked until they are given back at the end of the run or after a
 				// failed audit log query.
-				lblCurrentStatus.Visible = true ;
-				bnStart.Enabled = false ;
-				clbIncludeFilters.Enabled = false ;
-				tbIncludeFilters.Enabled = false ;
-				tbExcludeFilters.Enabled = false ;
-				dtLastUsed.Enabled = false ;
-				clbIgnoreFolders.Enabled = false ;
+				SetInputsEnabled( false ) ;
 
 				StartFileSureQuery() ;
 			}
